TargetController fails silently when it is misused. Three cases matter.

Registering a null target ends in a bare NullReferenceException. Two targets can end up with the same id without any sign of it. Locking, masking, disabling or enabling areas that hold no registered target does nothing and says nothing, so a call made too early or for the wrong area goes unnoticed.

Releasing a target that the NPC is not heading for frees it quietly, while the NPC keeps its own path.

These mistakes should be reported clearly, naming the method, the target and the areas involved. Correct calls must behave exactly as they do now.

TargetController is the registry that decides where NPCs may walk. Targets register themselves through AddTarget and get an id there. The area methods set Locked or Disabled on every registered target whose Location is in the given areas. ReleaseTarget marks a target free and clears the NPC's path if that target was the one the NPC was heading for. Every one of these paths assumes its input is sane, and when it is not, the result is either a low-level exception or nothing at all.

In AddTarget, a null target reaches `target.targetMonoId` and throws a NullReferenceException with no hint of where it came from. Since `_targets.Contains(null)` is checked first, the failure lands on the id line, which reads like a bug inside the registry rather than in the caller. I want an ArgumentNullException for "target" with a message that names TargetController.AddTarget. TargetMono registers itself with `this`, so that call is never affected. Only a caller that already crashes gets a different, clearer exception.

The id logic has a quieter gap. An id of zero is replaced by `++_lastId`. A non-zero id is kept as it is, and `_lastId` is not moved past it. Take target A with a preset id of 2, registered first, then B and C registering with id 0. B gets 1 and C gets 2, so C silently shares A's id. Anything that looks targets up by targetMonoId would then mix them up. I could bump `_lastId` past preset ids so this cannot happen. That changes which ids automatically numbered targets receive, though, and ids may well be kept elsewhere. This task is about reporting, so I only detect the clash.

The check runs after the id is settled, so it covers both a preset id and a freshly assigned one. It looks for another registered, non-destroyed target with the same id and logs an error naming both targets and the id. In the example, registering C logs an error saying that C has id 2, which target A already uses. Today nothing is said. The target is still added, as before, so nothing downstream changes. TargetMono is probably a MonoBehaviour, given the Unity-style null checks in `RemoveAll(e => e == null)`, so `.name` is available for the messages. That still has to be confirmed against the class.

ReleaseTarget always sets `target.Occupied = false`. It clears the NPC's path only when `npc.GetCurrentTarget() == target`. When an NPC releases a target it is not heading for, the target becomes free and the NPC keeps walking to its own target. If another NPC stands on that freed target, the spot can now be handed out twice. The NPC code I know of always passes the NPC's own current target, so a mismatch means a caller mistake. It is worth a warning that names the released target and its id, and the target the NPC is actually heading for, or "no target". I keep the behaviour itself: the target is still freed, because some caller may rely on freeing a target on behalf of another. The warning says plainly that the NPC keeps its path. A null npc stays silent, as it is today, since releasing without an NPC looks deliberate.

The area methods all go through InAreas, which filters `_targets` by `areas.Contains(e.Location)`. If `areas` is null, Enumerable.Contains throws an ArgumentNullException with the parameter name "source", and only when at least one target is registered. With an empty registry the null is accepted without complaint. I want a null area list to throw an ArgumentNullException for "areas" every time, naming the calling method. The area code I know of passes its own params arrays, which are never null, so correct callers see no difference.

The more useful report is the empty result. Locked and Disabled are set on the target instances present at the moment of the call. A target that registers after LockAreaNodes, or an area value that no target carries, gets nothing, and the caller has no way to notice. Suppose LockAreaNodes runs for an area before any target in it has registered. Today InAreas returns an empty list and ForEach does nothing. Afterwards, NPCs are still sent into that area. With the change, the same call logs a warning that names LockAreaNodes and the area, and says that targets registered later in it will not get the change. The returned list is the same empty list, so the outcome is unchanged. An empty area array gets its own warning saying that the method was called without any area.

To name the caller, InAreas takes a second argument with the public method's name as a string. I use literals rather than nameof, because I am not sure which C# version the Unity project compiles with, and a literal works everywhere. MaskedAreaNodes currently delegates to LockAreaNodes, so its warnings would name the wrong method. I let it call InAreas itself with its own name and set Locked to true. The effect is identical and the doc comment, which calls masking a lock for targets, stays true.

I keep `_targets.RemoveAll(e => e == null)` ahead of every early return in InAreas. The purge of destroyed targets therefore still happens on every call, and only the null-array case exits before it, by throwing. The filter and ToList are the same as before. A non-empty result is returned untouched, so Lock, Unlock, Disable and Enable set exactly the flags they set today. NeedRescanAstar and GetUnbusyTargetsList are not involved. NeedRescanAstar releases each NPC's own current target, so the new ReleaseTarget warning never fires from there.

The new exceptions need `using System;` for ArgumentNullException. The messages are built with string.Format, and the area list is joined with string.Join over a string array, which also works on older runtimes.

One risk is noise. An area may legitimately hold no targets, for example a corridor, and the area code locks and disables in pairs. Each such call would then log a warning. I accept that for now, because a silent no-op on this path is exactly how an NPC ends up in a closed area. If it turns out to be too chatty, the warning can be narrowed later.

Tests should pin down several things. AddTarget(null) throws ArgumentNullException with parameter "target". The A, B, C id sequence logs exactly one error, and all three targets are still registered. Re-adding an already registered target stays silent. ReleaseTarget with a foreign target frees it, leaves the NPC's path alone and logs a warning. Releasing the NPC's own target stays silent and still clears its path. LockAreaNodes(null) throws for "areas" even with no targets registered. Locking an area without targets warns and returns without changes, and locking an area with targets sets Locked exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Npc;
@@ -17,6 +18,11 @@
 
         public static void AddTarget(TargetMono target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "TargetController.AddTarget: a null target cannot be registered.");
+            }
+
             if (_targets.Contains(target))
             {
                 return;
@@ -25,6 +31,12 @@
             if (target.targetMonoId == 0)
             {
                 target.targetMonoId = ++_lastId;
+            }
+
+            var clash = _targets.FirstOrDefault(e => e != null && e.targetMonoId == target.targetMonoId);
+            if (clash != null)
+            {
+                Debug.LogError(string.Format("TargetController.AddTarget: target '{0}' has id {1}, which is already used by target '{2}'.", target.name, target.targetMonoId, clash.name));
             }
 
             _targets.Add(target);
@@ -56,6 +68,12 @@
                 return;
             }
 
+            if (npc != null && npc.GetCurrentTarget() != target)
+            {
+                var current = npc.GetCurrentTarget();
+                Debug.LogWarning(string.Format("TargetController.ReleaseTarget: target '{0}' (id {1}) is released by an NPC heading for {2}; the target is freed but the NPC keeps its own path.", target.name, target.targetMonoId, current == null ? "no target" : "target id " + current.targetMonoId));
+            }
+
             target.Occupied = false;
             if (npc != null && npc.GetCurrentTarget() == target)
             {
@@ -68,7 +86,7 @@
         /// </summary>
         public static void LockAreaNodes(params Areas[] areas)
         {
-            InAreas(areas).ForEach(e => e.Locked = true);
+            InAreas(areas, "LockAreaNodes").ForEach(e => e.Locked = true);
         }
 
         /// <summary>
@@ -76,22 +94,22 @@
         /// </summary>
         public static void MaskedAreaNodes(params Areas[] areas)
         {
-            LockAreaNodes(areas);
+            InAreas(areas, "MaskedAreaNodes").ForEach(e => e.Locked = true);
         }
 
         public static void UnlockAreaNodes(params Areas[] areas)
         {
-            InAreas(areas).ForEach(e => e.Locked = false);
+            InAreas(areas, "UnlockAreaNodes").ForEach(e => e.Locked = false);
         }
 
         public static void DisableAreaNodes(params Areas[] areas)
         {
-            InAreas(areas).ForEach(e => e.Disabled = true);
+            InAreas(areas, "DisableAreaNodes").ForEach(e => e.Disabled = true);
         }
 
         public static void EnableAreaNodes(params Areas[] areas)
         {
-            InAreas(areas).ForEach(e => e.Disabled = false);
+            InAreas(areas, "EnableAreaNodes").ForEach(e => e.Disabled = false);
         }
 
         /// <summary>
@@ -106,10 +124,27 @@
             }
         }
 
-        private static List<TargetMono> InAreas(Areas[] areas)
+        private static List<TargetMono> InAreas(Areas[] areas, string caller)
         {
+            if (areas == null)
+            {
+                throw new ArgumentNullException("areas", string.Format("TargetController.{0}: the list of areas is null.", caller));
+            }
+
             _targets.RemoveAll(e => e == null);
-            return _targets.Where(e => areas.Contains(e.Location)).ToList();
+            if (areas.Length == 0)
+            {
+                Debug.LogWarning(string.Format("TargetController.{0} was called without any area; no target changes.", caller));
+                return new List<TargetMono>();
+            }
+
+            var found = _targets.Where(e => areas.Contains(e.Location)).ToList();
+            if (found.Count == 0)
+            {
+                Debug.LogWarning(string.Format("TargetController.{0}: no registered target lies in {1}; targets registered later in these areas will not get this change.", caller, string.Join(", ", areas.Select(e => e.ToString()).ToArray())));
+            }
+
+            return found;
         }
     }
 }
